The remaining and used times saved for a timed training step are often wrong. They can add up to a second less than the total, even when the step runs to its end. A late finish can save a negative remaining time. A save just after a new step starts reports what the previous step left. Changing the system clock mid-step also shifts the countdown.

The saved remaining and used times should always add up to the step's total, never be negative, belong to the current step, and stay as they were when the countdown stopped. File layout and displayed format stay the same.

The countdown keeps its total and its remaining time in static fields, because the static save method has to read them without a page instance. Workspace calls that save method with the folder of a recording, so the row it writes describes whatever the countdown last left in those fields. The errors I want to remove all come from how the remaining time is set, or not set, before that row is written.

The first weakness is fractions. Each tick stores the total minus the elapsed time with its full precision, and the save prints hours, minutes and seconds of both the remaining time and of the total minus it. Both are cut down separately. With a total of 600 s and 199.7 s elapsed, 400.3 s remain, printed as 00:06:40, and the used time prints as 00:03:19. Together they make 00:09:59 against a total of 00:10:00. The existing example comment, 00:03:20 left and 00:06:40 used, only holds when no fraction is present.

The second is the end of the countdown. The tick treats 1 s or less as finished, but leaves the small rest in the static field. If the last tick comes at 599.3 s, the row says 00:00:00 left and 00:09:59 used for a step that ran out. If the interface is busy and the tick comes at 603 s, the field holds minus 3 s, which prints as 00:00:-03 with 00:10:03 used. A remaining time in that form is probably unreadable for whatever parses the row later, since TimeSpan.Parse does not accept it.

The third is the start. The constructor sets the new total but does not touch the remaining time, which still belongs to the previous page until the first tick half a second later. Suppose a step is stopped with 250 s left and the next one lasts 120 s. A save in that gap prints a total of 00:02:00, 00:04:10 left and 00:-02:-10 used. For the first page of the program the field is still zero, so the same gap reports the whole step as used.

The fourth is the time source. The start moment and every tick read DateTime.Now, so a clock correction or a daylight saving change goes straight into the countdown. If the clock is set back one hour when 100 s of a 600 s step have passed, the elapsed time becomes minus 3500 s and the display shows 01:08:20. Set forward one hour, the same step ends at the next tick. A Stopwatch measures how long the page has run and ignores the clock, while still giving true elapsed time when ticks are late, which is what the start moment was meant to provide.

I put the rule for the remaining time into one private method, UpdateLeftTime. It subtracts the elapsed time from the total, keeps the existing limit of more than 1 s, and otherwise sets zero. Above the limit it cuts the value to whole seconds. I do the cutting on ticks with TimeSpan.TicksPerSecond and not through a floating-point number of seconds, so that a value which is already whole cannot slip to the second below.

The save could do the rounding instead, but then the field would still hold negative or leftover values and the save would need its own copy of the finish rule. With the field itself in whole seconds, the subtraction already in the save is exact, because the total is built from whole seconds too. For 199.7 s elapsed, the row becomes 00:06:40 left and 00:03:20 used. For a tick at 599.3 s or at 603 s it becomes 00:00:00 left and 00:10:00 used. Only the comment beside the subtraction needs to say why it holds.

The tick then only has to ask whether the remaining time is above zero. This is the same decision as before: anything over 1 s keeps at least one whole second after cutting, and anything at or under 1 s is zero. The displayed text is also unchanged for a given remainder, since printing the seconds component already dropped the fraction.

Stopping early needs care. The training video code calls StopTime on the page it holds, so a countdown can end between two ticks, and today the saved value is then the one from the last tick. I stop the stopwatch and refresh the remaining time at the top of StopTime, before the folders are counted, so that a slow directory listing does not eat into it. If StopTime follows a tick that found the countdown finished, the refresh gives zero again, because the elapsed time only grows.

StopTime may well run more than once for a page, so the refresh happens only while the stopwatch runs. A second call leaves the remaining time alone and still counts the folders as it does now. The same condition matters for a page whose stopwatch never started: without it, a stop there would put the full total of an earlier step back into the static field. In the constructor, setting the remaining time to the total closes the gap before the first tick, and a save there reports nothing used.

The file itself keeps its columns, their order and the two-digit text for each part, so rows saved earlier stay as readable as they are. I leave rows that already contain negative parts as they are, because the true values cannot be recovered from them with certainty. The repeat count in the same row is a separate calculation and I do not touch it.

A test should pin down that remaining plus used equals the total for a fractional elapsed time, for a finish just under the full duration and for a late tick. It should also save directly after constructing a second, shorter page, and expect the full new duration as remaining. Finally it should call StopTime twice with a pause between the calls and expect the same remaining time after both.

@@ -8,6 +8,7 @@
 using DRABEVEL.CourseResult;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Controls;
@@ -43,7 +44,15 @@
         /// and remaining time.
         /// </summary>
         static TimeSpan timeSpan_timeSec;
-        TimeSpan timeSpan_initial;
+        /// <summary>
+        /// Measures how long this page's countdown has run. It does not follow the system clock, so
+        /// a clock change during a step does not move the countdown.
+        /// </summary>
+        readonly Stopwatch elapsedTime = new Stopwatch();
+        /// <summary>
+        /// Remaining time of the last countdown in whole seconds. It starts at the full duration
+        /// and is zero once the countdown has run out.
+        /// </summary>
         static TimeSpan leftTime;
 
         public WorkSpace_TrainingVideo_TimeRepeat(int timeSec)
@@ -66,10 +75,14 @@
 
             input_timeSec = timeSec;
 
-            // The start moment is taken from the wall clock, so each tick measures real elapsed
-            // time even when ticks arrive late.
-            timeSpan_initial = new TimeSpan(DateTime.Now.ToLocalTime().Ticks);
+            // The remaining time is static and still holds what the previous page left, so it is
+            // set here. A save before the first tick then reports the full duration as remaining.
             timeSpan_timeSec = new TimeSpan(0, 0, timeSec);
+            leftTime = timeSpan_timeSec;
+
+            // Each tick reads the stopwatch, so it measures real elapsed time even when ticks
+            // arrive late.
+            elapsedTime.Start();
             txt_countDownTime.Text = timeSpan_timeSec.Hours.ToString("D2") + ":" + timeSpan_timeSec.Minutes.ToString("D2") + ":" + timeSpan_timeSec.Seconds.ToString("D2");
 
             // Ticks every 500 ms, twice per displayed second, so the shown seconds stay close to
@@ -79,15 +92,30 @@
             dispatcherTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the remaining time from the time this page has run. The countdown counts as run
+        /// out once 1 s or less remains, so the result is then zero, also when the tick came late.
+        /// Otherwise it is cut to whole seconds, so that the remaining and used times that are
+        /// saved add up to the total.
+        /// </summary>
+        private void UpdateLeftTime()
+        {
+            // For example, 600 s total and 199.7 s elapsed leave 400.3 s, kept as 400 s and shown
+            // as 00:06:40.
+            TimeSpan remaining = timeSpan_timeSec - elapsedTime.Elapsed;
+
+            if (remaining.TotalSeconds > 1)
+                leftTime = new TimeSpan(remaining.Ticks - remaining.Ticks % TimeSpan.TicksPerSecond);
+            else
+                leftTime = TimeSpan.Zero;
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            TimeSpan now = new TimeSpan(DateTime.Now.ToLocalTime().Ticks);
-
-            // For example, 600 s total and 200 s elapsed leave 400 s, shown as 00:06:40.
-            leftTime = timeSpan_timeSec - (now - timeSpan_initial);
-
-            // The countdown ends once 1 s or less remains, not at exactly zero.
-            if (leftTime.TotalSeconds > 1)
+            UpdateLeftTime();
+
+            // UpdateLeftTime gives zero once 1 s or less remains, and the countdown ends then.
+            if (leftTime > TimeSpan.Zero)
                 txt_countDownTime.Text = leftTime.Hours.ToString("D2") + ":" + leftTime.Minutes.ToString("D2") + ":" + leftTime.Seconds.ToString("D2");
             else
             {
@@ -120,9 +148,19 @@
         /// The step's count is every folder in the course output folder, minus what earlier steps
         /// used. An earlier step without an entry counts as one folder. For example, 7 folders,
         /// step 0 recorded as 3 and step 1 missing give 7 - 3 - 1 = 3, stored under index 2.
+        /// The remaining time is fixed by the first call, and later calls leave it unchanged.
         /// </summary>
         public void StopTime()
         {
+            // Done before the folders are counted, so a slow listing does not shorten the
+            // remaining time. A page whose stopwatch is not running must not touch the static
+            // value, which may belong to another countdown.
+            if (elapsedTime.IsRunning)
+            {
+                elapsedTime.Stop();
+                UpdateLeftTime();
+            }
+
             var valueToRecord = 0;
 
             try
@@ -287,6 +325,8 @@
                     row.Add(numTimesRepeat.ToString("N0"));
                     row.Add(leftTime.Hours.ToString("D2") + ":" + leftTime.Minutes.ToString("D2") + ":" + leftTime.Seconds.ToString("D2"));
 
+                    // Total and remaining time are both whole seconds, so no fraction is lost here
+                    // and the two written times always add up to the total.
                     // For example, a 00:10:00 total with 00:03:20 left gives 00:06:40 used.
                     var usedTime = timeSpan_timeSec - leftTime;
                     row.Add(usedTime.Hours.ToString("D2") + ":" + usedTime.Minutes.ToString("D2") + ":" + usedTime.Seconds.ToString("D2"));
